The observation repository works, but its core paths are harder to read than they need to be. The server-fetch continuation calls the task `resultOrError` and packs every fallback into one chain of null-conditionals. Its comment says null content also yields a timeout, which is not what happens. The push handler hides its cache inserts inside a LINQ projection and counts `x == true`. Subscription goes through a helper that first unsubscribes a handler that cannot yet be attached. Behaviour should stay exactly the same, with each decision stated plainly.

Three spots in this repository do simple things in roundabout ways. `GetModelsFromServerAsync` continues on `RetrieveLocations()` with a lambda whose parameter is named `resultOrError`, though it is the task. The real response is `resultOrError.Result`, and its payload is `resultOrError.Result?.Result`. So one expression reads `Result?.Result?.Select(...)`, and the two null cases are folded into a single `??` for the list and another for the status. The comment above it says a null task result or null content falls back to an empty list with status TimeOut. That is only half right. A null response gives TimeOut. A non-null response with null content keeps its own `Status` and only the list falls back to empty.

`OnDeviceObserved` is the worst of the three. It maps the pushed DTOs, runs `modelCollection.TryAdd` inside a second `Select`, and relies on `Count(x => x == true)` to force the lazy query. The comment has to explain that Count is what makes the inserts happen. Side effects inside a projection are fragile: swap `Count` for `Any` and most inserts silently stop. Comparing a bool to `true` adds nothing.

`RegisterEventListener` removes `OnDeviceObserved` from `UserDevicesObserved` before adding it again. It is private and only called from the constructor. At that point this instance's handler cannot already be attached, so the removal never matters. The helper exists only to hold that dead step.

My plan is to keep the structure and make each decision explicit. In the continuation I name the parameter `task` and pull `task.Result` into a local `response`. A null response returns early with an empty `List<Observation>` and `ServerResponseStatus.TimeOut`. Otherwise I map `response.Result?.Select(this.MapDto)`, fall back to an empty list when that is null, and pass `response.Status` through. Each branch gets its own short comment, so the wrong claim about null content is gone.

I considered converting the method to async/await, but I am keeping `ContinueWith`. With `ContinueWith`, a faulted proxy task makes `task.Result` throw inside the continuation, so callers see the fault wrapped the same way as today. `await` would unwrap it and change which exception surfaces. I also keep the `Select` lazy, so mapping still happens when the result is enumerated, as now.

For the push path I use a plain `foreach` over `observationCollection.Observations`. Each DTO is mapped with `MapDto`, offered to `modelCollection.TryAdd`, and `added` is incremented when it succeeds. The existing `if (added > 0)` then raises `OnModelChanged` once. Order and partial effects match the lazy query: items are mapped and inserted one at a time in order. If `MapDto` throws on an item, for example because its Bluetooth identifier list is empty and `First()` throws, the earlier ones stay inserted and the exception propagates. I deliberately do not guard against a null `Observations`. Today `Select` throws there, and a foreach throws as well, so that stays a loud failure. The subscription moves into the constructor as a single `+=`, and the helper is removed.

Some examples. A push of three observations, one with an Id already cached, gives `added` of 2 under the count query and 2 under the loop, and `OnModelChanged` fires once either way. A push where every Id is known gives 0 in both, with no event. On the fetch side, a null response gives an empty list with TimeOut both before and after. A response carrying a status but null content gives an empty list with that same status both before and after.

One assumption needs checking. Today's `?.Status ?? ServerResponseStatus.TimeOut` compiles whether `Status` is a plain enum or nullable. Passing `response.Status` straight through only compiles if it is a non-nullable `ServerResponseStatus`, which it probably is. Callers are unaffected either way. The dependency-injection singleton registration and the tests that build the repository with a `LocalStorageManager`, a push handler and a proxy keep the same constructor signature. `RegisterEventListener` was private, so nothing outside depends on it.

The existing repository tests already exercise an online proxy and one answering with `ServerResponseStatus.TimeOut`. They should keep passing unchanged. A test worth adding would push a collection with one duplicate Id and assert that exactly the new observations land in the cache and that `ModelChanged` is raised once. Another would feed a response with null content and check that the server status, not TimeOut, comes back.

@@ -26,32 +26,41 @@
         {
             this.serverPushHandler = serverPushHandler;
             this.locatorRemoteProxy = locatorRemoteProxy;
-            this.RegisterEventListener();
+            this.serverPushHandler.UserDevicesObserved += this.OnDeviceObserved;
         }
 
         public override Task<ResultOrError<IEnumerable<Observation>>> GetModelsFromServerAsync()
         {
-            // A null task result or null content falls back to an empty list with status TimeOut.
-            // RestoreModel then loads from local storage instead of clearing the cache.
-            return locatorRemoteProxy.RetrieveLocations().ContinueWith(resultOrError =>
-                 new ResultOrError<IEnumerable<Observation>>(
-                    resultOrError.Result?.Result?.Select(this.MapDto) ?? new List<Observation>(),
-                    resultOrError.Result?.Status ?? ServerResponseStatus.TimeOut));
-        }
+            return locatorRemoteProxy.RetrieveLocations().ContinueWith(task =>
+            {
+                var response = task.Result;
+                if (response == null)
+                {
+                    // No response at all counts as a timeout, so RestoreModel loads from local
+                    // storage instead of clearing the cache.
+                    return new ResultOrError<IEnumerable<Observation>>(new List<Observation>(), ServerResponseStatus.TimeOut);
+                }
 
-        private void RegisterEventListener()
-        {
-            // Removing before adding keeps the handler from being attached twice to the same
-            // event.
-            this.serverPushHandler.UserDevicesObserved -= this.OnDeviceObserved;
-            this.serverPushHandler.UserDevicesObserved += this.OnDeviceObserved;
+                // Missing content keeps the server status but falls back to an empty list.
+                IEnumerable<Observation> observations = response.Result?.Select(this.MapDto);
+                return new ResultOrError<IEnumerable<Observation>>(observations ?? new List<Observation>(), response.Status);
+            });
         }
  
         private void OnDeviceObserved(ObservationCollectionDto observationCollection)
         {
-            // Count forces the lazy query, so TryAdd runs for every observation and only new Ids
-            // are counted. Example: three pushed, one already cached, so added is 2.
-            var added = observationCollection.Observations.Select(this.MapDto).Select(observation => modelCollection.TryAdd(observation.Id, observation)).Count(x => x == true);
+            // Every pushed observation is offered to the cache and only new Ids are counted.
+            // Example: three pushed, one already cached, so added is 2.
+            var added = 0;
+            foreach (var dto in observationCollection.Observations)
+            {
+                var observation = this.MapDto(dto);
+                if (modelCollection.TryAdd(observation.Id, observation))
+                {
+                    added++;
+                }
+            }
+
             if (added > 0)
             {
                 this.OnModelChanged();
